Creating a file state from a path offers a choice to calculate a checksum, on by default, but the choice is ignored: the file's contents are never read and the recorded checksum stays empty. Make the option do what it says. A report package also needs to be able to tell whether a file on disk still has the contents that were recorded, with "unknown" kept apart from "different", and to bring an existing record up to date after a file is rewritten without losing its identity. Callers who decline the checksum must see no difference.

FromFile takes a calculateCheckSum argument, but all it does after the existence check is pass the FileInfo and the id on to FromFileInfo. The flag goes nowhere. FromFileInfo carries a comment saying that Checksum is among the members it does not set, so whichever value is passed, the state comes back without one. The argument makes a promise that the body does not keep.

An example makes it plain. Take a file holding the three bytes "abc". Today FromFile with the default arguments gives a state with FileSize 3 and Checksum null. Passing false gives exactly the same. Under the new lines the default call gives FileSize 3 and a Checksum beginning ba7816bf and ending f20015ad, which is the SHA-256 of those bytes in lower-case hex, while passing false still leaves Checksum null.

The calls I know of in the container and package helper code pass false, so they keep what they get now: no extra read and no checksum. Anyone relying on the default starts paying for one pass over the file, and can now meet an IOException or an access error if the file exists but cannot be read. That is a visible change, and it is what the argument has been asking for all along.

The calculation belongs in FromFile and not in FromFileInfo. FromFileInfo has no flag, its callers expect metadata only, and the package container uses it directly when copying files in. Hashing there would impose the cost on people who never asked for it, so its comment about Checksum staying at its default remains true.

For the hash I use SHA256 from the standard library, fed by a stream so that a large image or document is never loaded whole into memory. Lower-case hex without dashes is plain text that goes straight into the existing string property. I have to check whether any other code already fills Checksum in another format; if it does, its values would compare as different from mine and the formats need to be brought together.

How the file is opened matters. Documents in a report package are likely to be open in an editor while a state is recorded, and a reader that refuses to share with writers fails against a handle already open for writing. I open for reading with FileShare.ReadWrite and FileShare.Delete, so only a holder that denies reading outright stops the calculation. The price is that a file being written at that moment may be hashed halfway through, and a later comparison then reports it as different, which is the safer way to be wrong.

A checksum is of little use if nobody can ask a question with it, so I add MatchesFile. It returns a nullable bool on purpose. States made without a checksum, and states already saved, have nothing to compare against, and answering false for them would claim a difference that nobody has established. Null means the record cannot say. A path with no file gives false, because missing contents certainly do not match the recorded ones.

Once a checksum is recorded, MatchesFile looks at the length first. FromFile and the refresh both record FileSize along with Checksum, so if "abc" is recorded and the file now holds "abcd", 3 against 4 settles it without reading a byte. If it holds "abd", the lengths agree and the hashes decide. A state assembled by hand with a Checksum but no FileSize would be misjudged by this shortcut, so the comment says that the two are expected to describe the same contents. The comparison ignores case, since hex digits mean the same in either.

The other gap is a file that has been rewritten. The only way these lines offer to capture new metadata is to build another FileState, and that means a fresh Id unless the caller passes the old one, plus the loss of DiskPath, Kind and ParentContainer, which creation does not set. The template editor marks a state's Kind as Updated, so states evidently live on past the file's first version. RefreshFrom works on the instance itself and touches only what describes the contents: the three file times, the size, the time of the snapshot and the checksum.

RefreshFrom takes a path instead of picking one from the record. A state holds OriginalPath, Path and DiskPath, and the container sets DiskPath to the copied file after creation, so the file to read is not always the one the state was made from. Guessing between them would be wrong for somebody. OriginalPath is left alone for the same reason: it says where the file came from, not which copy was last inspected.

Order matters inside the refresh. The hash is the step that can fail for an existing file, so I compute it before assigning anything, and a file that cannot be read leaves the record as it was instead of half updated. The existence check has already filled the FileInfo, so the times and length come from just before the contents are read, and the read itself does not leak into LastAccessTimeUtc. When no file exists the method returns false and changes nothing, in line with FromFile answering null instead of throwing.

The setters raise a notification only when a value really changes, so refreshing an untouched file does not announce a new size or checksum, provided a checksum was already there. FileStateTimeUtc does normally move each time, because it records when the snapshot was taken, and a listener should expect that one. I considered skipping the update when the contents match, but then the timestamp would claim that the file had not been looked at since.

Both creation and refresh need the same five assignments from a FileInfo, so I move them out of the initializer into one private method, ReadFileInfo, that both call. That keeps the two from drifting apart when another piece of metadata is added. FromFileInfo still reads Length on the object it is given, so a missing file still throws there as it does now. The saved JSON gains no new member, as I add methods and no properties; only the existing Checksum now carries a value when one was calculated.

Tests should pin the flag both ways: null for false, the known SHA-256 for "abc" by default, and a null result for a missing path. For MatchesFile they should cover same contents, same length with other bytes, another length, a missing file and a record without a checksum. For RefreshFrom they should show that Id, Name, OriginalPath, DiskPath and Kind survive a rewrite while FileSize and Checksum follow it, and that a missing file, or one held without read sharing, leaves every value as it was. One more case should hold a file open for writing with sharing allowed and check that the checksum still comes out.

@@ -3,14 +3,17 @@
  * a property-change notification whenever a setter changes a value. Each setter returns early on
  * an equal value, so listeners hear only real changes. Name, Path, DiskPath and OriginalPath
  * compare ignoring case, while Id, Title and Checksum compare exactly. FromFile checks that the
- * file exists and hands its FileInfo to FromFileInfo, which fills a new instance from file-system
- * metadata. ParentContainer is left out of JSON and is set after loading through
+ * file exists, hands its FileInfo to FromFileInfo, which fills a new instance from file-system
+ * metadata, and adds a checksum of the contents unless told not to. MatchesFile tells whether a
+ * file still has the recorded contents, and RefreshFrom brings an existing instance up to date
+ * with a rewritten file. ParentContainer is left out of JSON and is set after loading through
  * ImageState.ApplyContainer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Security.Cryptography;
 using Valvobex.Atlas.DocXEngine.Containers;
 using Valvobex.Atlas.DocXEngine.Helpers;
 using Valvobex.Atlas.DocXEngine.ProxyObjects.Utils;
@@ -224,6 +227,10 @@
         }
 
         string checksum;
+        /// <summary>
+        /// SHA-256 of the file contents in lower-case hex, as FromFile and RefreshFrom record it.
+        /// Null when no checksum was calculated.
+        /// </summary>
         public string Checksum
         {
             get { return  checksum; }
@@ -264,6 +271,66 @@
         [JsonIgnore]
         public IPackageContainer ParentContainer {get;set;}
         #endregion DATA
+
+        #region FileContents
+
+        /// <summary>
+        /// Tells whether the file at the path still has the contents recorded here. False when the
+        /// contents differ or no file exists there, null when no checksum is recorded and the
+        /// record therefore cannot say.
+        /// </summary>
+        public bool? MatchesFile(string filePath)
+        {
+            var fi = new System.IO.FileInfo(filePath);
+            if (!fi.Exists)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(Checksum))
+                return null;
+
+            // FileSize and Checksum are expected to describe the same contents, so another length
+            // settles the question without reading the file.
+            if (FileSize != fi.Length)
+                return false;
+
+            // Hex digits mean the same in either case.
+            return string.Equals(Checksum, ComputeChecksum(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the current times, size and checksum of the file at the path in this instance.
+        /// Id, Kind, Title, the container and all names and paths are kept. Returns false and
+        /// changes nothing when no file exists at the path.
+        /// </summary>
+        public bool RefreshFrom(string filePath)
+        {
+            var fi = new System.IO.FileInfo(filePath);
+            if (!fi.Exists)
+                return false;
+
+            // Calculated before anything is assigned, so a file that cannot be read leaves this
+            // instance as it was.
+            var newChecksum = ComputeChecksum(filePath);
+
+            ReadFileInfo(fi);
+            Checksum = newChecksum;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the members that change when the file is rewritten. Shared by FromFileInfo and
+        /// RefreshFrom.
+        /// </summary>
+        void ReadFileInfo(System.IO.FileInfo fileInfo)
+        {
+            CreationTimeUtc = fileInfo.CreationTimeUtc;
+            LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
+            FileSize = fileInfo.Length;
+            FileStateTimeUtc = DateTime.UtcNow;
+        }
+
+        #endregion FileContents
 
 
 
@@ -288,13 +355,8 @@
                 Path = fileInfo.Name, //RELATIVE ASSUMPTION
 
                 Title = ProxyFileHelpers.GetTitleFromFilePath(fileInfo.FullName, true),
-                CreationTimeUtc = fileInfo.CreationTimeUtc,
-                LastWriteTimeUtc = fileInfo.LastWriteTimeUtc,
-                LastAccessTimeUtc = fileInfo.LastAccessTimeUtc,
-                FileSize = fileInfo.Length,
-                FileStateTimeUtc = DateTime.UtcNow,
-                
             };
+            state.ReadFileInfo(fileInfo);
 
             return state;
         }
@@ -305,7 +367,26 @@
             // Returns null rather than throwing when no file exists at the path.
             if (!fi.Exists)
                 return null;
-            return FromFileInfo(fi, newFileId);
+
+            var state = FromFileInfo(fi, newFileId);
+            // Reads the whole file, so callers that only need metadata pass false.
+            if (calculateCheckSum)
+                state.Checksum = ComputeChecksum(filePath);
+            return state;
+        }
+
+        /// <summary>
+        /// SHA-256 of the file contents in lower-case hex, without separators.
+        /// </summary>
+        static string ComputeChecksum(string filePath)
+        {
+            // Shared with writers, because the document may still be open in an editor.
+            using (var stream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
         }
     }
 }
